Both ShowBannerAd overloads pass any width and height straight to the Java handler and report success. A zero or negative size is meaningless for a banner. These calls should be refused up front and return false, so callers can tell the ad was not shown.

Both ShowBannerAd overloads check two things: that the platform is Android and that canDisplayAd has been set by a received display-ad response. Once those pass, they forward posX and posY to setBannerAdPosition and wid (and hei in the four-argument form) to setBannerAdDesiredSize. Then they call showBannerAd and return true. Nothing looks at the size values, so a caller that computes a width from screen metrics and gets zero or a negative number still gets true. The banner is then asked to lay itself out at an impossible size.

I want a plain guard in each overload that rejects a non-positive width, and in the four-argument form a non-positive height. It should return false before any Java call is made. Clamping to some minimum is the alternative, but any minimum would be an arbitrary size this class has no basis for, and it would hide the caller's mistake. Returning false matches how these methods already report "not shown". The guard sits ahead of setBannerAdPosition, so a rejected call also leaves the current banner's position untouched. Otherwise the banner could be moved and then fail to show. Position values are left alone. An origin at or beyond an edge can be legitimate, and the handler is probably what decides how that is drawn.

For example, with canDisplayAd true, ShowBannerAd(0, 0, -1, 50) today calls setBannerAdPosition(0, 0), setBannerAdDesiredSize(-1, 50) and showBannerAd, then returns true. With the guard it returns false and makes no Java call. ShowBannerAd(0, 0, 320, 50) behaves exactly as before. The three-argument form with wid 0 now returns false. With wid 320 it is unchanged. An existing test expects ShowBannerAd(0, 0, 320) to return false when no display ad has been received, and that still holds because the size check never turns a false into a true.

Tests should cover zero and negative width for both overloads and zero or negative height for the four-argument one, each with canDisplayAd already true, and assert a false result. The overloads have no summary today, so I add one to each stating the new rule.

@@ -160,9 +160,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the banner ad at the given position and size. Returns false without changing the
+    /// banner when the width or height is zero or negative.
+    /// </summary>
     public bool ShowBannerAd(int posX, int posY, int wid, int hei)
     {
         if(platformIsAndroid == false)  return false;
+
+        // A non-positive size cannot be laid out; reject it before any banner state changes.
+        if(wid <= 0 || hei <= 0)  return false;
 
         // Set only by DidResponseReceived(kRequestDisplayAd). There is no reachability check here,
         // unlike the request methods.
@@ -180,9 +187,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the banner ad at the given position and width. Returns false without changing the
+    /// banner when the width is zero or negative.
+    /// </summary>
     public bool ShowBannerAd(int posX, int posY, int wid)
     {
         if(platformIsAndroid == false)  return false;
+
+        // A non-positive width cannot be laid out; reject it before any banner state changes.
+        if(wid <= 0)  return false;
 
         if(canDisplayAd)
         {
